The level designer can set the minimum level length and the growth per level on the Levels component, but the rest of the level tuning is fixed in code. That covers the levels at which a hero's difficulty rises and what it rises to, the short-level cheat length, and the progress thresholds with the values they report. The difficulty rules are also written out twice, so the two copies can drift apart. All of this should be adjustable on the component, with one set of difficulty rules behind both queries. Untouched components must behave exactly as they do today.

The component already exposes part of its tuning. `minLevelLength` and `levelLengthPerLevelNumber` are public fields, so they can be changed in the inspector without touching code. The other numbers that shape a run are literals inside methods: the level limits 2, 4 and 6 for difficulty, the 50 used under the `shortLevels` cheat, and the progress values 0.25, 0.5 and 0.75. Anyone balancing the game can make levels longer, but has to edit and recompile to decide when those levels get harder.

The difficulty part has a second weakness. `GetDifficulty` takes a starting difficulty and runs it through three checks. `CurrentDifficulty` starts from the current hero's own difficulty and runs it through the same three checks, written out again in full. The copies agree today, but nothing keeps them in agreement. If someone moves the first rise from level 3 to level 4 in one of them, the hero's current difficulty and the difficulty computed for other callers would disagree at level 3, and nothing would flag it.

That matters because `GetDifficulty` has a real consumer: the level description code passes its own difficulty through it and uses the answer. So the rules need to live in one place, and that place should be data. I want a list of steps, each saying after which level it applies, which difficulty it matches and what that difficulty becomes. `GetDifficulty` walks the list, and `CurrentDifficulty` becomes a call to `GetDifficulty` with the hero's difficulty.

The important property to keep is chaining. The present checks are separate `if` statements, not an `else` ladder, so the result of one feeds the next. At level 7 a BRUTAL hero passes the first check and becomes EASY, passes the second because 7 is above 4 and becomes NORMAL, and passes the third because 7 is above 6 and ends at HARD. The loop does the same: it carries `difficulty` from step to step, and with the default steps in the same order it also ends at HARD.

The comparison has to stay strict. At level 4, BRUTAL becomes EASY because 4 is above 2, and then stays there because 4 is not above 4. I call the limit `afterLevel` so the name says what `currentLevel > step.afterLevel` does: a value of 4 first takes effect at level 5. A name like minimum level would invite an off-by-one the first time somebody filled in the inspector.

I considered simply exposing three integers for the three limits. That would be smaller, but it would fix the number of rises and their targets in code, and the request covers what a difficulty rises to as well. A table of final difficulty per level and per hero difficulty would be the other extreme; it needs far more entries and loses the compact statement that each rise builds on the one before. A separate asset for the tuning is possible too, but the existing length settings sit directly on this component, and splitting related numbers across two places would make them harder to find.

Because the list is applied in order, order becomes something a designer can get wrong. If the EASY to NORMAL step is listed before the BRUTAL to EASY step, a BRUTAL hero at level 5 ends at EASY, since the step that would lift it further has already been tried. I could loop until nothing changes, but then two steps that point at each other would never settle. A single pass always ends and matches the present behaviour, so I keep it and state the ordering rule next to the field.

There is a related tuning effect worth knowing. If someone raises the first limit from 2 to 4 and leaves the second at 4, a BRUTAL hero stays BRUTAL through level 4 and at level 5 goes straight to NORMAL, because both steps apply in the same call. That follows from chaining and is probably what a designer would expect from two steps with the same limit. An empty list also has a clear meaning: every difficulty comes back as it was given.

The present checks read the level in two ways: the first uses `currentLevel` on the object itself, the other two go through `SingletonBehaviour<Levels>.Instance`. For a singleton these are the same object, and the level description code already calls through that instance. In the loop I use `currentLevel` throughout, so one evaluation cannot mix levels from two objects, and the steps and the level always come from the same component.

The length change is small. `LengthForLevel` returns 50 under the cheat and otherwise `minLevelLength` plus the level number times `levelLengthPerLevelNumber`. Only the 50 moves into a field with 50 as its default. With 100 and 20 set, level 3 still gives 160 without the cheat and 50 with it. The field is a float, which matches the method's return type and the other lengths.

Progress is the same kind of fixed table. Today a ratio below 0.25 reports 0.25, a ratio below 0.5 reports 0.5, and everything else reports 0.75. I turn the two comparisons into bands with a limit and a reported value, plus one value for whatever no band catches. A ratio of 0.3 fails the first band, passes the second and reports 0.5, exactly as now. A ratio of 0.5 fails both strict comparisons and reports 0.75. A negative ratio, with the player behind the respawn point, still lands in the first band.

I keep the limit and the reported value separate because they mean different things even where they happen to be equal: one bounds the measured ratio, the other is what the caller receives. Bands have to be listed from the lowest limit up, since the first match wins. If `length` is zero and the ratio is not a number, every comparison is false and the final value is returned, which is also what the present code gives.

Compatibility depends on how Unity loads components. When a saved scene or prefab has no value for a newly introduced field, the field keeps its initialiser, so existing components start with today's numbers. Once such a component is saved again, the stored values win, and later changes to the defaults in code will not reach it. That is already how the two length fields behave as serialised settings. Both public methods keep their signatures, so the level description code compiles as before. The falling projectile code compares `currentLevel` with 4 by itself; that is its own rule and stays separate from these steps.

A test should first pin the defaults: BRUTAL at levels 2, 3, 5 and 7 gives BRUTAL, EASY, NORMAL and HARD, while NORMAL at level 5 stays NORMAL. It should then change one step and check that `GetDifficulty` and `CurrentDifficulty` both follow it, which is the guarantee the two copies lack. For progress, ratios just below and exactly at 0.25 and 0.5 cover the strict bounds, and a ratio above 1 should report 0.75. An empty step list returning its input covers the remaining case.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current level number and meters run, split into finished levels and the current one.
- * It also derives difficulty and level length from the level number. NextLevel and LevelTransition
+ * It also derives difficulty and level length from the level number, using the difficulty steps,
+ * lengths and progress bands set on the component. NextLevel and LevelTransition
  * both fold this level's meters into the previous total. Only NextLevel changes the level;
  * LevelTransition marks a corridor instead.
  */
@@ -11,6 +12,23 @@
 public class ChunksForLevel
 {
 	public ChunkDescription[] chunks;
+}
+
+// One rise in difficulty. With afterLevel 2 it first takes effect at level 3.
+[Serializable]
+public class LevelDifficultyStep
+{
+	public int afterLevel;
+	public HeroDifficulty difficulty;
+	public HeroDifficulty becomes;
+}
+
+// Progress ratios under the limit are reported as one fixed value.
+[Serializable]
+public class LevelProgressBand
+{
+	public float below;
+	public float reported;
 }
 
 public class Levels : SingletonBehaviour<Levels>
@@ -24,6 +42,26 @@
 
 	public float minLevelLength;
 	public float levelLengthPerLevelNumber;
+	// Length of every level while the shortLevels cheat is on.
+	public float shortLevelLength = 50;
+
+	// Tried once each, in order, on the result of the step before. A step must be listed after the
+	// steps that lead to its difficulty. With no steps every difficulty stays as it is.
+	public LevelDifficultyStep[] difficultySteps =
+	{
+		new LevelDifficultyStep { afterLevel = 2, difficulty = HeroDifficulty.BRUTAL, becomes = HeroDifficulty.EASY },
+		new LevelDifficultyStep { afterLevel = 4, difficulty = HeroDifficulty.EASY, becomes = HeroDifficulty.NORMAL },
+		new LevelDifficultyStep { afterLevel = 6, difficulty = HeroDifficulty.NORMAL, becomes = HeroDifficulty.HARD }
+	};
+
+	// The first band whose limit is above the ratio wins, so list them from the lowest limit up.
+	public LevelProgressBand[] progressBands =
+	{
+		new LevelProgressBand { below = 0.25f, reported = 0.25f },
+		new LevelProgressBand { below = 0.5f, reported = 0.5f }
+	};
+	// Reported when no band matches, including past the end of the level.
+	public float progressPastBands = 0.75f;
 
 	public float  lastTimeMetersUpdated;
 
@@ -50,21 +88,14 @@
 	public HeroDifficulty GetDifficulty (HeroDifficulty forDifficulty)
 	{
 		HeroDifficulty difficulty = forDifficulty;
-		// The steps chain within one call. At level 7, BRUTAL becomes EASY, then NORMAL, then
-		// HARD.
-		if (currentLevel > 2 && difficulty == HeroDifficulty.BRUTAL)
+		// The steps chain within one call. With the default steps, at level 7 BRUTAL becomes EASY,
+		// then NORMAL, then HARD.
+		foreach (LevelDifficultyStep step in difficultySteps)
 		{
-			difficulty = HeroDifficulty.EASY;
-		}
-
-		if (SingletonBehaviour<Levels>.Instance.currentLevel > 4 && difficulty == HeroDifficulty.EASY)
-		{
-			difficulty = HeroDifficulty.NORMAL;
-		}
-
-		if (SingletonBehaviour<Levels>.Instance.currentLevel > 6 && difficulty == HeroDifficulty.NORMAL)
-		{
-			difficulty = HeroDifficulty.HARD;
+			if (currentLevel > step.afterLevel && difficulty == step.difficulty)
+			{
+				difficulty = step.becomes;
+			}
 		}
 
 		return difficulty;
@@ -73,28 +104,13 @@
 	float LengthForLevel(int forLevel)
 	{
         // With minLevelLength 100 and 20 per level, level 3 is 160 meters. The shortLevels cheat
-        // makes every level 50.
-        return SingletonBehaviour<Cheats>.Instance.shortLevels ? 50 : minLevelLength  + forLevel * levelLengthPerLevelNumber;
+        // makes every level shortLevelLength instead.
+        return SingletonBehaviour<Cheats>.Instance.shortLevels ? shortLevelLength : minLevelLength  + forLevel * levelLengthPerLevelNumber;
 	}
 
 	public HeroDifficulty  CurrentDifficulty ()
 	{
-		HeroDifficulty difficulty = Heroes.Instance.current.difficulty;
-		if (currentLevel > 2 && difficulty == HeroDifficulty.BRUTAL)
-		{
-			difficulty = HeroDifficulty.EASY;
-		}
-
-		if (SingletonBehaviour<Levels>.Instance.currentLevel > 4 && difficulty == HeroDifficulty.EASY)
-		{
-			difficulty = HeroDifficulty.NORMAL;
-		}
-
-		if (SingletonBehaviour<Levels>.Instance.currentLevel > 6 && difficulty == HeroDifficulty.NORMAL)
-		{
-			difficulty = HeroDifficulty.HARD;
-		}
-		return difficulty;
+		return GetDifficulty (Heroes.Instance.current.difficulty);
 	}
 
 	public void AddMetersToReachLevel (int toLevel)
@@ -140,19 +156,18 @@
 	{
 		float progress = PlayerControl.Instance.GetPlayerTransform ().position.x - Chunks.Instance.currentLevel.respawnPointLocation.x;
 		float length = Chunks.Instance.GetLength () - Chunks.Instance.currentLevel.respawnPointLocation.x;
-		// Below a quarter returns 0.25 and below half returns 0.5. Anything else, including past
-		// the end, returns 0.75.
+		// With the default bands, below a quarter returns 0.25 and below half returns 0.5. Anything
+		// else, including past the end, returns progressPastBands.
 		float ratio = progress / length;
-		if (ratio < 0.25f)
+		foreach (LevelProgressBand band in progressBands)
 		{
-			return 0.25f;
-		}
-		if (ratio < 0.5f)
-		{
-			return 0.5f;
+			if (ratio < band.below)
+			{
+				return band.reported;
+			}
 		}
 
-		return 0.75f;
+		return progressPastBands;
 	}
 
 	public bool IsLevelTutorial()
